The lobby rule tests do not clean up shared static state consistently. Some save and restore the config, battle controller or player by hand. The helper that builds a client, however, fills in a missing service URL and never puts it back, so one test can change what a later one starts from. The server clock test sets up its own client without filling the URL, so its starting point depends on test order. Every rule test should start with a usable service URL and leave the config values, battle controller and player as it found them, pass or fail. A test should pin this, and no existing check may be lost.

The rule tests work on static singletons: BCConfig.Api, BCBattleController.Api and BCModel.Api. Whatever one of them writes there is still there when the next one starts, unless somebody writes the old value back. At present that is done by hand in three tests, each with its own saved locals and its own finally block.

The hand-written restoring is correct for what it covers. The response queue test saves two caps and a list, the ignore list test saves the send list and the battle controller, and the secret key test saves the player. The gap is in what nobody saves. Client() runs ServiceConfigURL ??= "" on the shared config, and nothing puts the old value back.

Take a config whose ServiceConfigURL is null. Today the first test that calls Client() turns it into an empty string, and it remains an empty string for everything that runs afterwards in the same process. With the new arrangement the value is null before the test, an empty string while the test runs, and null again once it ends. If the URL is already set to some text, ??= leaves it alone in both versions, and writing the same text back afterwards changes nothing.

The clock test is the other side of the same gap. Its own comment says that it sets up the shared SmartfoxServerClient.Api instead of going through Client(), so the URL is not filled on its behalf. Run after any test that calls Client(), it finds an empty string; run first, it may find null. Whether Init actually fails on null still has to be checked, but the ??= in Client() suggests that somebody needed a value there. Either way, a test should not have two possible starting points.

So I want one place that knows the whole list of shared values, saves them, fills the URL and writes everything back. I make it a small disposable class named SharedState, opened at the start of each rule test that needs it. A using gives the same guarantee as the present finally blocks: the values go back even when an assertion throws halfway through.

The obvious alternative is to make the test class itself disposable, since xUnit creates an instance for each test and disposes it afterwards. I decide against that because the same class also holds the job tests, which run the whole game through GameRun. They have no use for these singletons, and reading BCConfig.Api or BCModel.Api before such a run could create objects earlier than the game expects. A scope that only the rule tests open leaves the job tests exactly as they are.

Another option is to keep the finally blocks and simply add the URL to each. That would mean new try blocks in the tests that have none today, and an eighth shared value would again need every author to remember it. It also leaves the list of what is shared scattered over several tests, which is how the URL came to be missed.

Inside the class I keep the saved values as locals captured by a restore action rather than as fields. The values come from BCConfig.Api, BCBattleController.Api and BCModel.Api, so var takes their declared types and I do not have to repeat them. Order matters in the constructor: the URL is read before ??= runs, otherwise the scope would faithfully restore the empty string it had just written.

Client() then no longer touches the config. It relies on the test having opened the scope, and its comment says so. All four rule tests that call it open one: the two queue tests that had no clean-up before, the response cap test and the ignore list test. The clock test opens one as well, so its client sees the same filled URL as the others.

The tests that restore by hand lose their saved locals and finally blocks. The response cap test becomes flat, with the scope at the top of its body. The ignore list and secret key tests keep their nesting, with the scope standing where the try stood, so their assertions remain untouched. With caps of 1 and 2, the sequence A, USER_FIRE, B, USER_FIRE, C, D must still leave B, C, D in the queue.

The scope deserves its own test, because a restore that silently misses a value is exactly the fault I am removing. The test opens an outer scope so that it cleans up after itself, then sets known values: a null URL, caps of 40 and 80, and a send list holding X. Inside an inner scope it first checks that the URL has become an empty string, then changes the caps to 1 and 2, drops the list and installs another battle controller and player.

After the inner scope closes, the URL must be null, the caps must be 40 and 80, and the list, battle controller and player must be the same objects as before. I compare those three by reference, because an equal copy would not prove that the old one came back. Nesting two scopes works since each holds only its own captured values and the inner one closes first. The response ignore list is saved and restored too, but this test does not assert it.

There are limits I accept. The clock test also installs handlers on BCGameService.Api and moves the server time, and the scope does not undo either, because I have no previous value for them that I know how to write back. The game objects the tests create stay as well. The scope promises the config values, the battle controller and the player, and its summary should claim no more than the values it saves.

One consequence needs a look before this goes in. Once the URL really returns to null, any other test class that has quietly depended on the leftover empty string will meet null instead. That would be the same order dependence showing itself elsewhere, and the remedy is for that class to set the URL it needs. The file's opening comment also has to change, since it says that the singletons are restored in finally blocks.

@@ -4,8 +4,8 @@
  * the "[server] web" and "[server] socket" request lines and the widget dumps. The rule tests
  * build a bare SmartfoxServerClient and reach its private queues and handlers through reflection
  * (Field, Call). Reply feeds it fake server replies, and invoking LateUpdate steps one frame. Some
- * rule tests change static singletons on BCConfig.Api, BCBattleController.Api and BCModel.Api, and
- * restore them in finally blocks.
+ * rule tests change static singletons on BCConfig.Api, BCBattleController.Api and BCModel.Api. They
+ * open a SharedState first, which writes the values it saved back when the test ends.
  */
 using System.Collections;
 using System.Reflection;
@@ -235,11 +235,45 @@
         /// </summary>
         static object Call(SmartfoxServerClient client, string name, params object[] args) => typeof(SmartfoxServerClient).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, args);
 
+        /// <summary>
+        /// The static values a rule test may change. Opening it saves them and fills in a missing
+        /// service URL; disposing it writes the saved values back, even if an assertion failed.
+        /// </summary>
+        sealed class SharedState : IDisposable
+        {
+            readonly Action _restore;
+
+            public SharedState()
+            {
+                var url = BCConfig.Api.ServiceConfigURL;
+                var soft = BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands;
+                var total = BCConfig.Api.MaxSmartFoxResponseCommandTotal;
+                var responseList = BCConfig.Api.SmartfoxResponseIgnoreCommandList;
+                var sendList = BCConfig.Api.SmartfoxSendIgnoreCommandList;
+                var battle = BCBattleController.Api;
+                var player = BCModel.Api.Player;
+                _restore = () =>
+                {
+                    BCConfig.Api.ServiceConfigURL = url;
+                    BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands = soft;
+                    BCConfig.Api.MaxSmartFoxResponseCommandTotal = total;
+                    BCConfig.Api.SmartfoxResponseIgnoreCommandList = responseList;
+                    BCConfig.Api.SmartfoxSendIgnoreCommandList = sendList;
+                    BCBattleController.Api = battle;
+                    BCModel.Api.Player = player;
+                };
+                // Only after the URL is saved. ??= assigns only when it is null, so a value set
+                // elsewhere is kept.
+                BCConfig.Api.ServiceConfigURL ??= "";
+            }
+
+            public void Dispose() => _restore();
+        }
+
         // A client whose socket never connects (nothing listens on port 1), after a room join.
+        // The test opens a SharedState first, which fills in the service URL.
         static SmartfoxServerClient Client()
         {
-            // ??= assigns only when the URL is null, so a value set elsewhere is kept.
-            BCConfig.Api.ServiceConfigURL ??= "";
             var client = new GameObject("client").AddComponent<SmartfoxServerClient>();
             client.Init("127.0.0.1", 1, "u", 1, "t", "Z", "", "en", "1");
             // The private join handler is invoked directly, as a connected socket would call it,
@@ -274,8 +308,42 @@
         static void Sent(SmartfoxServerClient client) => Field<Queue<RequestData>>(client, "_queue").Clear();
 
         [Fact]
+        public void SharedStateIsPutBackWhenARuleTestEnds()
+        {
+            // The outer one cleans up after this test itself.
+            using var outer = new SharedState();
+            var battle = BCBattleController.Api;
+            var player = BCModel.Api.Player;
+            var ignored = new List<string> { "X" };
+            BCConfig.Api.ServiceConfigURL = null;
+            BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands = 40;
+            BCConfig.Api.MaxSmartFoxResponseCommandTotal = 80;
+            BCConfig.Api.SmartfoxSendIgnoreCommandList = ignored;
+            using (new SharedState())
+            {
+                // The missing URL is filled in only while the state is open.
+                Assert.Equal("", BCConfig.Api.ServiceConfigURL);
+                BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands = 1;
+                BCConfig.Api.MaxSmartFoxResponseCommandTotal = 2;
+                BCConfig.Api.SmartfoxSendIgnoreCommandList = null;
+                var go = new GameObject("battle");
+                go.SetActive(false);
+                BCBattleController.Api = go.AddComponent<BCBattleController>();
+                BCModel.Api.Player = new PlayerInfo();
+            }
+            Assert.Null(BCConfig.Api.ServiceConfigURL);
+            Assert.Equal(40, BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands);
+            Assert.Equal(80, BCConfig.Api.MaxSmartFoxResponseCommandTotal);
+            // The same objects come back, not equal copies.
+            Assert.Same(ignored, BCConfig.Api.SmartfoxSendIgnoreCommandList);
+            Assert.Same(battle, BCBattleController.Api);
+            Assert.Same(player, BCModel.Api.Player);
+        }
+
+        [Fact]
         public void OneRequestWaitsPerCommandAndLeavesOnePerFrame()
         {
+            using var shared = new SharedState();
             var client = Client();
             client.Send(d => { }, "MAIL_GET_ALL");
             client.Send(d => { }, "MAIL_GET_ALL");
@@ -304,6 +372,7 @@
         [Fact]
         public void RepliesGoOnePerFrameToTheCommandHandlerAndTheCallbackByEc()
         {
+            using var shared = new SharedState();
             var client = Client();
             var seen = new List<string>();
             client.RegisterDispatchEvent((cmd, data, callback) => seen.Add(cmd + ":" + data["ec"]));
@@ -337,33 +406,24 @@
         [Fact]
         public void ResponseQueueDropsIgnoredCommandsAboveItsSoftCapAndTheOldestAboveItsHardCap()
         {
-            var (soft, total, list) = (BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands, BCConfig.Api.MaxSmartFoxResponseCommandTotal, BCConfig.Api.SmartfoxResponseIgnoreCommandList);
-            try
+            using var shared = new SharedState();
+            (BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands, BCConfig.Api.MaxSmartFoxResponseCommandTotal, BCConfig.Api.SmartfoxResponseIgnoreCommandList) = (1, 2, null);
+            var client = Client();
+            // A, USER_FIRE and B fill the queue to three entries, more than the soft cap of
+            // one, so the second USER_FIRE is dropped. C then pushes out A, and D pushes out
+            // the first USER_FIRE.
+            foreach (var cmd in new[] { "A", "USER_FIRE", "B", "USER_FIRE", "C", "D" })
             {
-                (BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands, BCConfig.Api.MaxSmartFoxResponseCommandTotal, BCConfig.Api.SmartfoxResponseIgnoreCommandList) = (1, 2, null);
-                var client = Client();
-                // A, USER_FIRE and B fill the queue to three entries, more than the soft cap of
-                // one, so the second USER_FIRE is dropped. C then pushes out A, and D pushes out
-                // the first USER_FIRE.
-                foreach (var cmd in new[] { "A", "USER_FIRE", "B", "USER_FIRE", "C", "D" })
-                {
-                    Reply(client, cmd);
-                }
-                // The second USER_FIRE came above the soft cap; C and D each pushed out the oldest.
-                Assert.Equal(new[] { "B", "C", "D" }, Queued(client));
+                Reply(client, cmd);
             }
-            finally
-            {
-                (BCConfig.Api.MaxSmartFoxResponseCommandWithoutIgnoreCommands, BCConfig.Api.MaxSmartFoxResponseCommandTotal, BCConfig.Api.SmartfoxResponseIgnoreCommandList) = (soft, total, list);
-            }
+            // The second USER_FIRE came above the soft cap; C and D each pushed out the oldest.
+            Assert.Equal(new[] { "B", "C", "D" }, Queued(client));
         }
 
         [Fact]
         public void IgnoreListsComeFromTheConfigElseTheDefaultsAndLetABattleRepeatFastCommands()
         {
-            var list = BCConfig.Api.SmartfoxSendIgnoreCommandList;
-            var battle = BCBattleController.Api;
-            try
+            using (new SharedState())
             {
                 BCConfig.Api.SmartfoxSendIgnoreCommandList = new List<string> { "X" };
                 // A list set in the config is used as the client's send ignore list.
@@ -393,17 +453,13 @@
                 // never runs.
                 Assert.Equal((0, 1), (first, second));
             }
-            finally
-            {
-                BCConfig.Api.SmartfoxSendIgnoreCommandList = list;
-                // Both singletons are restored even if an assertion fails.
-                BCBattleController.Api = battle;
-            }
         }
 
         [Fact]
         public void TimeServerReplySetsTheServerClock()
         {
+            // Fills in the service URL for this client too, whichever test ran before.
+            using var shared = new SharedState();
             // No-op handlers; the time request goes through the shared SmartfoxServerClient.Api,
             // so that instance is set up here instead of Client().
             BCGameService.Api.Init((cmd, data, callback) => { }, (type, reason) => { }, null);
@@ -433,8 +489,7 @@
         [Fact]
         public void SecretKeysFollowThePairsOnceThePlayerIsInitedAndChangeSecretKeysReplacesThem()
         {
-            var player = BCModel.Api.Player;
-            try
+            using (new SharedState())
             {
                 BCModel.Api.Player = new PlayerInfo();
                 var probe = new KeyProbe();
@@ -451,11 +506,6 @@
                 // returned.
                 Assert.Equal(new object[] { "key1", "n1", "key2", "n2", "key3", "n3" }, probe.Keys());
             }
-            finally
-            {
-                // The saved player is put back so later tests see the original model.
-                BCModel.Api.Player = player;
-            }
         }
 
         #endregion
